Saving a work queue definition can leave it half written. UpdateWorkQueueDefinition runs its UPDATE twice, deletes the field rows, and then inserts the current fields one statement at a time. If one insert fails, the definition keeps its new name and metadata but has lost some or all of its fields.

A save should be all or nothing: a failure must leave the stored definition and its fields as they were, and the definition row should be written once per save. Return value and error codes stay the same, including the one for an unknown definition. Supporting up to 300 fields per definition is enough.

UpdateWorkQueueDefinition saves two things that belong together: the row in WORK_QUEUE_DEFINITION and the rows in WORK_QUEUE_DEFINITION_FIELD. Today it does so with a chain of separate commands. It runs the UPDATE, runs the same UPDATE again inside the if condition, calls DeleteWorkQueueDefinitionFieldData, and then executes one INSERT per entry in Fields.

The double UPDATE looks like a leftover. The first ExecuteNonQuery discards its result, and the second one supplies the count that is compared with 0. Both use the same dbCommand with the same parameter values, so the stored data ends up identical, but the row is written twice for every save. Anything that reacts to writes on that table would react twice.

The bigger problem is what happens when something fails after the delete. Nothing in these lines opens a transaction, so each command probably commits on its own. DatabaseAccessor would have to supply a surrounding transaction for that to be otherwise, and I see no sign of one in how it is used here. A failing INSERT therefore leaves the earlier steps in place, and the catch block only translates the exception.

Take a definition that has three stored fields and is saved with three new ones, where the second new field has a display name too long for its column. Under the present lines the definition row is updated twice, the three old field rows are deleted, the insert for index 0 succeeds, and the insert for index 1 throws. The caller gets DatabaseAccessDataAccessExceptionOccurred, and the database holds the new name and metadata with a single field row. The old fields are gone.

With the new lines the same save sends one command. SQL Server runs the UPDATE, the DELETE and the first INSERT, fails on the second INSERT, and rolls all of it back. The caller still gets DatabaseAccessDataAccessExceptionOccurred, because the failure is still a DbException caught in the same place. The stored definition keeps its old name, metadata and three fields, so the user can correct the display name and save again.

I considered only removing the duplicate call and preparing the field values before the delete. That would catch a conversion error early, but it would not help when the database itself rejects a row, which is the more likely failure. I also considered opening a transaction from C#. I do not know whether DatabaseAccessor can share one across commands, and a TransactionScope would need an assembly reference and could interact with how connections are opened. A T-SQL batch needs only GetSqlStringCommand, AddInParameter and ExecuteNonQuery, which this method already calls.

The batch starts with SET XACT_ABORT ON and BEGIN TRANSACTION. XACT_ABORT matters because, without it, some errors such as a constraint violation end only the failing statement, and the batch would go on to COMMIT with a field missing. With it on, a run-time error aborts the batch and rolls the transaction back. No explicit error handling is needed in the SQL, and the original database error reaches the catch block unchanged.

The unknown definition needs care, because the not-found check currently sits between the UPDATE and the delete. Inside the batch, the DELETE and the INSERT statements run only if @@ROWCOUNT is above 0 directly after the UPDATE. For an unknown DefinitionId with two fields, the present lines run two UPDATEs that match nothing and throw WorkQueueDefinitionNotFound. The new batch runs one UPDATE that matches nothing, skips the block and commits an empty transaction. ExecuteNonQuery then returns 0, so the same exception is thrown.

I commit in that case instead of rolling back on purpose. If the command ever runs inside an outer transaction, a ROLLBACK would end the outer one as well, whereas COMMIT only closes the nested level. The comparison with 0 also stays valid for a successful save. ExecuteNonQuery returns the total for all statements in the batch, and that total is at least 1 once the UPDATE has matched its row.

One command has to carry the values of every field, so the parameter names must be distinct. I append the loop index to each name, for example @FieldPos0 and @FieldName0 for the first field. The SQL text depends only on the number of fields, so a small private method can build it from Fields.Count, and the existing loop only adds parameters. All values remain parameters; nothing from the definition is concatenated into the SQL. The definition ID is the same for every row, so the inserts reuse @DefinitionId and the separate @DefId goes away.

SQL Server accepts at most about 2100 parameters per command. The batch uses five for the definition row and six per field, so the ceiling is a little under 350 fields. A work queue definition of that size seems very unlikely, and going past the limit would fail before anything is written. I prefer that to splitting the save into several commands, which would bring the original problem back.

The delete moves into the batch as a plain DELETE on WORK_QUEUE_DEFINITION_FIELD by DEFINITION_ID. DeleteWorkQueueDefinitionFieldData probably does exactly this, judging by its name and its single ID argument, but that has to be checked before merging. If it clears anything else, the batch must do the same. I leave that method alone, since other code may call it.

The loop keeps its handling of default values, including the special case for IntelligentTime and IntelligentDate, so what is stored in FIELD_DEFAULT_VALUE does not change. One ordering detail does shift: field values are now converted before any SQL runs. A default value that cannot be converted therefore fails before the database is touched, where today it fails after the old field rows are gone. If the definition ID is also unknown, the conversion error now comes first, which I find acceptable.

Tests should pin down the failure case first: save a definition with a field the table rejects, then verify that the name, the metadata and the old field rows are all unchanged. A second test should save an unknown ID and expect WorkQueueDefinitionNotFound with no field rows inserted. A third should replace three fields with two, and another should save an empty Fields list, which must still leave no field rows. A definition with more than ten fields is worth including too, so that names such as @FieldPos1 and @FieldPos10 are both exercised.

@@ -8,7 +8,9 @@
  * still equals the caller's copy, and zero affected rows becomes an error or, for skill levels, an
  * insert. The two server settings methods share their SQL text and most parameters through
  * ServerSettingsUpdateSqlCommon and ServerSettingsUpdateCommandCommon. After running the statement
- * they call ServerSettingsUpdateCommon and further follow-up steps.
+ * they call ServerSettingsUpdateCommon and further follow-up steps. A work queue definition and its
+ * field rows are saved by a single T-SQL batch with its own transaction, so a failed save leaves
+ * the stored definition and its fields unchanged.
  */
 #region
 
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using Agility.Common.Validation;
 using DalsaTix.Common.Configuration;
 using DalsaTix.Common.Constants;
@@ -646,20 +649,23 @@
         }
 
         /// <summary>
-        /// Updates a work queue definition row, then replaces all of its field rows with the
-        /// current Fields list. The method returns true on every path that does not throw.
+        /// Updates a work queue definition row and replaces all of its field rows with the current
+        /// Fields list. Both happen in one transaction, so a failure leaves the stored definition
+        /// and its fields as they were. An unknown ID is reported as WorkQueueDefinitionNotFound.
+        /// The method returns true on every path that does not throw.
         /// </summary>
         public bool UpdateWorkQueueDefinition(WorkQueueDefinition workQueueDefinition)
         {
             var updated = false;
             ArgumentValidator.ValidateForNotNull("workQueueDefinitionIdentity", workQueueDefinition);
-            var sqlText = @"UPDATE WORK_QUEUE_DEFINITION SET DEFINITION_NAME = @Name, CATEGORY_ID = @CategoryId , CHANGE_DATE = @ChangeDate , META_DATA = @MetaData
-						    WHERE DEFINITION_ID = @DefinitionId";
             try
             {
                 // Called inside the try block, so only a DbException it raises is converted to the
                 // data access code; other exceptions pass through unchanged.
                 CheckIfWorkQueueDefinitionValid(workQueueDefinition);
+
+                // The text depends only on the number of fields. All values are bound below.
+                var sqlText = BuildWorkQueueDefinitionSaveSql(workQueueDefinition.Fields.Count);
 
                 var dbAccessor = new DatabaseAccessor(MainDBConnectionString);
                 var dbCommand = dbAccessor.GetSqlStringCommand(sqlText);
@@ -680,25 +686,13 @@
                     DbType.Binary,
                     BinaryConverter.ConvertStringToByte(workQueueDefinition.Id));
 
-                dbAccessor.ExecuteNonQuery(dbCommand);
-                // Zero affected rows means no definition has this ID. WorkQueueDefinitionNotFound
-                // is thrown before the existing field rows are deleted.
-                if (dbAccessor.ExecuteNonQuery(dbCommand) == 0)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.WorkQueueDefinitionNotFound);
-                }
-                // Existing field rows are removed after the definition row is updated. They are
-                // re-inserted from Fields afterwards.
-                DeleteWorkQueueDefinitionFieldData(workQueueDefinition.Id);
-                // With an empty Fields list, the definition is left with no field rows after the
-                // delete above.
+                // The values of every field are bound to the same command before anything is
+                // executed, so a value that cannot be converted fails before the database is
+                // touched. With an empty Fields list, the batch only deletes the old field rows.
                 for (var index = 0; index < workQueueDefinition.Fields.Count; ++index)
                 {
-                    sqlText =
-                        @"INSERT INTO WORK_QUEUE_DEFINITION_FIELD
-								(DEFINITION_ID,FIELD_POSITION,FIELD_NAME,FIELD_DISPLAY_NAME,FIELD_TYPE,FIELD_DEFAULT_VALUE, FIELD_SCOPE)
-								VALUES
-								(@DefId, @FieldPos, @FieldName, @FieldDisplayName, @FieldType, @FieldValue, @FieldScope)";
+                    // Matches the parameter names generated by BuildWorkQueueDefinitionSaveSql.
+                    var suffix = index.ToString(CultureInfo.InvariantCulture);
                     var defaultValue = string.Empty;
                     // Both sides are converted to Int16, so the field type is compared by numeric
                     // value against IntelligentTime and IntelligentDate. For those two types, an
@@ -725,36 +719,44 @@
                         defaultValue = Convert.ToString(workQueueDefinition.Fields[index].DefaultValue,CultureInfo.InvariantCulture);
                     }
 
-                    // Each field gets its own command with all seven parameters. FIELD_POSITION,
-                    // FIELD_TYPE and FIELD_SCOPE are bound as Int16.
-                    dbCommand = dbAccessor.GetSqlStringCommand(sqlText);
-                    dbAccessor.AddInParameter(
-                        dbCommand,
-                        "@DefId",
-                        DbType.Binary,
-                        BinaryConverter.ConvertStringToByte(workQueueDefinition.Id));
-                    dbAccessor.AddInParameter(
-                        dbCommand,
-                        "@FieldPos",
+                    // Each field adds six parameters. FIELD_POSITION, FIELD_TYPE and FIELD_SCOPE
+                    // are bound as Int16. The definition ID is shared through @DefinitionId.
+                    dbAccessor.AddInParameter(
+                        dbCommand,
+                        "@FieldPos" + suffix,
                         DbType.Int16,
                         workQueueDefinition.Fields[index].Position);
-                    dbAccessor.AddInParameter(dbCommand, "@FieldName", DbType.String, workQueueDefinition.Fields[index].Name);
-                    dbAccessor.AddInParameter(
-                        dbCommand,
-                        "@FieldDisplayName",
+                    dbAccessor.AddInParameter(
+                        dbCommand,
+                        "@FieldName" + suffix,
+                        DbType.String,
+                        workQueueDefinition.Fields[index].Name);
+                    dbAccessor.AddInParameter(
+                        dbCommand,
+                        "@FieldDisplayName" + suffix,
                         DbType.String,
                         workQueueDefinition.Fields[index].DisplayName);
                     dbAccessor.AddInParameter(
                         dbCommand,
-                        "@FieldType",
+                        "@FieldType" + suffix,
                         DbType.Int16,
                         workQueueDefinition.Fields[index].FieldType);
-                    dbAccessor.AddInParameter(dbCommand, "@FieldValue", DbType.String, defaultValue);
-                    dbAccessor.AddInParameter(dbCommand, "@FieldScope", DbType.Int16, workQueueDefinition.Fields[index].Scope);
-                    dbAccessor.ExecuteNonQuery(dbCommand);
-                }
-                // Reached only after the definition update and every field insert have completed
-                // without an exception.
+                    dbAccessor.AddInParameter(dbCommand, "@FieldValue" + suffix, DbType.String, defaultValue);
+                    dbAccessor.AddInParameter(
+                        dbCommand,
+                        "@FieldScope" + suffix,
+                        DbType.Int16,
+                        workQueueDefinition.Fields[index].Scope);
+                }
+
+                // The count covers all statements of the batch. It is zero only when the UPDATE
+                // matched no row, because the batch then skips the field statements. That means no
+                // definition has this ID.
+                if (dbAccessor.ExecuteNonQuery(dbCommand) == 0)
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.WorkQueueDefinitionNotFound);
+                }
+                // Reached only after the batch has saved the definition and all of its fields.
                 updated = true;
             }
             catch (DbException exception)
@@ -765,5 +767,47 @@
             return updated;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the T-SQL batch that saves a work queue definition together with its field rows.
+        /// The parameters of each field end with the zero-based index of that field, for example
+        /// @FieldName0 for the first one.
+        /// </summary>
+        private static string BuildWorkQueueDefinitionSaveSql(int fieldCount)
+        {
+            var sqlBuilder = new StringBuilder();
+
+            // With XACT_ABORT ON, a run-time error in any statement ends the batch and rolls the
+            // whole transaction back. Without it, some errors would end only the failing statement
+            // and the COMMIT would still be reached.
+            sqlBuilder.AppendLine("SET XACT_ABORT ON;");
+            sqlBuilder.AppendLine("BEGIN TRANSACTION;");
+            sqlBuilder.AppendLine("UPDATE WORK_QUEUE_DEFINITION SET DEFINITION_NAME = @Name, CATEGORY_ID = @CategoryId, CHANGE_DATE = @ChangeDate, META_DATA = @MetaData");
+            sqlBuilder.AppendLine("WHERE DEFINITION_ID = @DefinitionId;");
+
+            // For an unknown definition the field statements are skipped and an empty transaction
+            // is committed. A ROLLBACK here would also end an outer transaction, if there is one.
+            sqlBuilder.AppendLine("IF @@ROWCOUNT > 0");
+            sqlBuilder.AppendLine("BEGIN");
+            sqlBuilder.AppendLine("DELETE FROM WORK_QUEUE_DEFINITION_FIELD WHERE DEFINITION_ID = @DefinitionId;");
+            for (var index = 0; index < fieldCount; ++index)
+            {
+                sqlBuilder.AppendLine("INSERT INTO WORK_QUEUE_DEFINITION_FIELD");
+                sqlBuilder.AppendLine("(DEFINITION_ID, FIELD_POSITION, FIELD_NAME, FIELD_DISPLAY_NAME, FIELD_TYPE, FIELD_DEFAULT_VALUE, FIELD_SCOPE)");
+                sqlBuilder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "VALUES (@DefinitionId, @FieldPos{0}, @FieldName{0}, @FieldDisplayName{0}, @FieldType{0}, @FieldValue{0}, @FieldScope{0});",
+                    index);
+                sqlBuilder.AppendLine();
+            }
+            sqlBuilder.AppendLine("END;");
+            sqlBuilder.AppendLine("COMMIT TRANSACTION;");
+
+            return sqlBuilder.ToString();
+        }
+
+        #endregion
     }
 }
